Opening a mail file does not tell the user what actually happened. When the chosen file does not exist, nothing loads, but the same completion message appears as after a successful load. When loading fails, the error is shown and then the completion message follows it anyway. Starting a second open while a load is still running ends in an exception instead of a clear answer. The open command should report the real outcome: completion only after a successful load, a clear note naming a missing file, and a polite refusal while a load is still in progress.

Today `LoadWorker_DoWork` disables the tree and then checks `File.Exists(mailFile)`. Only when that check passes does it add the root node and call `SetEmailLicense` and `LoadNsfViews` inside a try block, whose catch shows `ex.Message`. Whatever happens, it re-enables the tree and then unconditionally shows the completion message with `product.pd_title` as the caption. The comments say so themselves: the final message "still shows" when the file is missing and "appears after every run, including when nothing was loaded". A user who picks a path that has since disappeared gets the completion message and an empty tree. A user whose load throws sees the error and then a completion message that contradicts it.

The fix is to let the worker remember two facts and use them at the end. The first is whether the file was found. I store `File.Exists(mailFile)` once in a local and branch on that local. That way the closing message reports exactly the answer that decided whether loading ran, and a file that appears or vanishes between two checks cannot produce a mismatch. The second is whether loading finished. I set a flag right after `LoadNsfViews` returns inside the try, so any exception from `SetEmailLicense` or `LoadNsfViews` leaves it false.

At the end, the completion message shows only when the flag is set. If the file was not found, a warning names the path, keeps the product title as caption, and uses a warning icon. If the file was found but loading threw, nothing more is shown, because the catch has already displayed the error. The tree re-enabling and progress reset stay exactly where they are, before the message, so the UI recovers on every path as it does now.

I considered moving the reporting into a completion handler by putting the outcome into `e.Result`. The worker probably has a RunWorkerCompleted handler elsewhere, but I have not checked what it does, and this method already shows its message boxes from the worker thread itself. Keeping the decision next to the existing `MessageBox.Show` calls matches the current style and touches nothing outside this method.

The second gap is in `OpenNSF_Click`. The FormClosed handler calls `readWorker.RunWorkerAsync()`, and the comment there already notes that this throws `InvalidOperationException` if the worker is still busy. Worse, it calls `ClearSource` before that, so the old source is already gone when the throw happens. `readWorker` is almost certainly a BackgroundWorker, given the `DoWorkEventArgs` signature, so `IsBusy` is available. I check it at the very start of the click, before the dialog is built. The user is told a load is still running and is not asked to fill in a dialog whose result would be refused. Because the dialog is modal and only this handler starts the worker, the worker cannot become busy between that check and `RunWorkerAsync`. The existing comment stays accurate as written.

Two examples show the difference. Suppose `mailFile` is `C:\mail\gone.nsf` and does not exist. Today the tree flickers disabled and enabled, no node is added, and the completion message appears. With the change, the same UI reset happens, no node is added, and the warning shows the text "The selected mail file could not be found:" followed by that path on the next line. Now suppose the file exists but `LoadNsfViews` throws "Access denied". Today the user sees "Access denied" and then the completion message. With the change, the user sees only "Access denied". A successful load behaves exactly as before.

Edge cases. A partially built tree after an exception remains as it is today; I am only changing what is reported, not rollback. An empty `mailFile` fails `File.Exists` and now produces the warning with an empty path line, which is still more honest than a completion message. The busy refusal returns before the dialog exists, so `ClearSource` never runs and the loaded source stays intact.

Tests should cover a nonexistent path: `isLoaded` must end true, no root node may be added, and the completion message must not appear. A load that throws must show no completion message. A successful load must still show it once. Pressing open while the worker is busy must not throw and must leave the current source untouched.

@@ -393,10 +393,18 @@
 
         /// <summary>
         /// Loading starts from the dialog's FormClosed handler, and only when the dialog was not
-        /// cancelled.
+        /// cancelled. While an earlier load is still running, the user is told so and no dialog
+        /// opens, so the current source is left as it is.
         /// </summary>
         private void OpenNSF_Click(object sender, EventArgs e)
         {
+            if (readWorker.IsBusy)
+            {
+                MessageBox.Show("A mail file is still loading. Please wait until it finishes before opening another.",
+                    product.pd_title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             BrowseLoadDialog frm = new BrowseLoadDialog();
             frm.Owner = this;
             frm.pd = product;
@@ -451,9 +459,13 @@
 
 
             TreeNode nsfNode = null;
+            // Set only after the views load without an exception; the closing message depends on it.
+            bool loadSucceeded = false;
+            // Checked once, so the closing message reports the same answer that decided loading.
+            bool fileFound = File.Exists(mailFile);
             // If the file does not exist, loading is skipped, but the tree is still re-enabled and
-            // the final message still shows.
-            if (File.Exists(mailFile))
+            // the user is told which path was missing.
+            if (fileFound)
             {
                 MethodInvoker addRootNode = delegate
                 {
@@ -481,7 +493,7 @@
                     SetEmailLicense();              
 
                     LoadNsfViews(mailFile, nsfNode);
-
+                    loadSucceeded = true;
                 }
                 catch (Exception ex)
                 {
@@ -509,9 +521,18 @@
                 isLoaded = true;
             }
 
-            // The message box uses the product title as its caption and appears after every run,
-            // including when nothing was loaded.
-            MessageBox.Show(PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(19762), product.pd_title);
+            // Every message box here uses the product title as its caption. The completion message
+            // appears only after a successful load; a failed load has already shown its error, and
+            // a missing file gets its own warning naming the path.
+            if (loadSucceeded)
+            {
+                MessageBox.Show(PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(19762), product.pd_title);
+            }
+            else if (!fileFound)
+            {
+                MessageBox.Show("The selected mail file could not be found:" + Environment.NewLine + mailFile,
+                    product.pd_title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
